For an original Canadian T4 filing, a company that issued no T4s still gets the full set of nine totals: a count of zero followed by eight column sums that have no T4 behind them. When a filing covers many companies and only some have T4s, these entries crowd the result and each one costs a lookup. Let the calling code choose to leave such companies out completely. Unless it asks for that, every company must be reported as it is today.

For each company, the present code takes the ID from the entry and immediately adds a "Total T4s" entry holding whatever TotalRecipientT4s returns. It then goes on to employment income, CPP contributions, EI premiums and the other columns, down to the employer EI premiums. Nothing looks at the count on the way. The count is passed straight into the EFPTotal constructor, so a company with no T4s is treated exactly like one with hundreds.

The count is already the first thing fetched, and it answers the question on its own. If there are no recipient T4s, there is nothing for the eight column sums to add up. So I fetch the count into a local, test it before anything is added, and move on to the next company when the option is on and the count is zero. The local is then reused for the "Total T4s" entry, so the count is still requested only once per company, and an omitted company costs one lookup in place of nine.

I considered filtering the finished list for zero amounts, but that is the wrong test. A company with T4s can properly have a zero pension adjustment or zero RPP contributions, and dropping single entries would leave a company with a partial set. Filtering afterwards would also still pay for all the lookups. Deciding per company, from the count alone, keeps the result all or nothing: either the nine totals or none.

The choice has to be opt-in. Whatever consumes these totals may rely on seeing a zero for every company, so the default stays false. I make it a settable property, OmitCompaniesWithoutT4s, and not a constructor argument, because totalers are probably created without arguments and picked by what they support; a plain new T4Totaler() must go on working. The cost is that code holding only the interface has to reach the concrete class to set it. That seems acceptable for a setting that concerns T4s only, and it avoids touching the interface.

Take two companies, "101" with a count of 0 and "102" with a count of 12. Today the list has eighteen entries, nine for each, starting with "Total T4s" of 0 for "101". With the option left off, the new lines give the same eighteen in the same order. With it on, "101" is passed over after its count is read, and the list holds only the nine for "102". If "101" is the only company, the list comes back empty, not null, because the totals list is returned either way.

The declared type of the count does not show at the call, so I let the compiler infer the local and hand it to a small helper that takes an object and uses Convert.ToDecimal. That handles an int, a decimal or a boxed number, and a null reads as zero. A text count that does not parse would throw, but only with the option on, since the helper is not called otherwise. I compare with zero and not with "greater than zero": a negative count would be a fault in the data, and the company should stay in the list where someone can notice it.

The header comment describes what each company receives, so it needs a sentence on the exception. Tests should pin down four things: the default output for a company with a zero count, its absence when the option is on, the full set of nine for a company that has T4s but a zero in some column, and that no column is requested from the provider for an omitted company.

@@ -3,7 +3,8 @@
  * recipient T4 count, then eight sums of named T4 columns. Each value is fetched from the data
  * provider by company ID and wrapped in an EFPTotal tagged with the company and a _10T4s
  * TotalType. Employee-side and employer-side CPP and EI amounts are kept as separate entries and
- * are not combined.
+ * are not combined. By default every company gets the nine totals, even when it has no T4s; with
+ * OmitCompaniesWithoutT4s set, a company whose recipient T4 count is zero gets none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         public int Priority => 1;
 
+        // When true, a company whose recipient T4 count is zero is left out of the totals
+        // completely, and its T4 columns are not requested from the data provider. A company that
+        // has T4s always gets all nine totals, including those that are zero. When every company
+        // is left out, GetTotals returns an empty list.
+        // The default is false, which reports every company.
+        public bool OmitCompaniesWithoutT4s { get; set; }
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, List<LiabilityCheckInfo> liabilitiesToVerify, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
@@ -40,7 +48,16 @@
                 // null throws.
                 string companyId = companyEntry["CompanyID"].ToString();
 
-                totals.Add(new EFPTotal("Total T4s", dataProvider.TotalRecipientT4s(companyId), companyId, TotalType.TotalCanadian_10T4s));
+                // The count is fetched before anything is added, because it decides whether the
+                // company is reported at all. It is reused for the first total, so that it is
+                // requested only once.
+                var recipientT4Count = dataProvider.TotalRecipientT4s(companyId);
+                if (OmitCompaniesWithoutT4s && !HasRecipientT4s(recipientT4Count))
+                {
+                    continue;
+                }
+
+                totals.Add(new EFPTotal("Total T4s", recipientT4Count, companyId, TotalType.TotalCanadian_10T4s));
                 totals.Add(new EFPTotal("Employment Income", dataProvider.TotalRecipientT4Column(companyId, "EmploymentIncome"), companyId, TotalType.AmountEmploymentIncome_10T4s));
                 totals.Add(new EFPTotal("Canada Pension Plan Contributions", dataProvider.TotalRecipientT4Column(companyId, "CPPContributions"), companyId, TotalType.AmountCPPContributions_10T4s));
                 totals.Add(new EFPTotal("Employment Insurance Premiums", dataProvider.TotalRecipientT4Column(companyId, "EIPremiums"), companyId, TotalType.AmountEIPremiums_10T4s));
@@ -56,5 +73,13 @@
             }
             return totals;
         }
+
+        // Tells whether a recipient T4 count stands for any T4s. A null count is read as zero. A
+        // negative count is not treated as "no T4s", so that a company with faulty data stays in
+        // the totals and can be noticed.
+        private static bool HasRecipientT4s(object recipientT4Count)
+        {
+            return (Convert.ToDecimal(recipientT4Count) != 0m);
+        }
     }
 }
